The spill file only ever grows: space from dead tiles is reused for tiles of the same length, but never handed back to the disk. Once no live tile has bytes in the file, its disk space should be released, so long sessions don't hold their peak usage.

When a dead tile has a slot, `OnDead` pushes that slot onto the `_freeSlots` stack for the tile's length. `TakeSlot` pops from the stack for the requested length, and otherwise it takes the slot at `_fileEnd` and moves `_fileEnd` forward. Nothing in this path lowers `_fileEnd` or shortens the file. Its size therefore stays at the highest point, and slots of one length are useless for tiles of another.

The natural moment to reclaim everything is when the last used slot is freed, because no offset into the file matters any more. I add a counter, `_usedSlots`, which goes up in `TakeSlot` for both reused and new slots and goes down whenever a slot is freed. At zero I clear `_freeSlots`, set `_fileEnd` to 0 and truncate the file. Clearing the stacks is essential, since stale offsets would otherwise overlap the slots handed out from 0 again. Trimming free slots at the end of the file would reclaim space earlier, but the stacks are keyed by length and not ordered by offset, so it would need a different structure. Closing the file would also free the space, but the next spill would then have to create a new one.

Take 100 spilled tiles of 65536 bytes that all die. Today `_fileEnd` stays at 6553600, and a following tile of 16384 bytes gets slot 6553600. With the change the file is truncated to length 0 and that tile gets slot 0. If only 99 of the 100 die, their slots go onto the stack as they do now and the file keeps its size.

The counter needs the same lock that already protects `_freeSlots` and `_fileEnd`, probably `_fileLock`, and I will check that both paths hold it. `_file` is nullable, so the truncation has to tolerate null. A workload that repeatedly spills and frees a single tile pays for one truncation per round, which I accept. A test should check that the file is truncated only after the last slot is freed, and that tiles spilled afterwards read back correctly.

@@ -19,6 +19,7 @@
     private readonly long _budget;
     private FileStream? _file;
     private long _fileEnd;
+    private int _usedSlots;
     private long _resident;
 
     public SpillTileStore(long budget) => _budget = budget;
@@ -127,15 +128,30 @@
             }
             if (entry.Slot >= 0)
             {
-                if (!_freeSlots.TryGetValue(tile.Length, out var free)) _freeSlots[tile.Length] = free = new Stack<long>();
-                free.Push(entry.Slot);
+                FreeSlot(entry.Slot, tile.Length);
                 entry.Slot = -1;
             }
         }
     }
 
+    /// <summary>Makes a slot reusable; freeing the last used one empties the spill file.</summary>
+    private void FreeSlot(long slot, int length)
+    {
+        if (--_usedSlots == 0)
+        {
+            // The free slots lie in the part that is cut off, so they must go too.
+            _freeSlots.Clear();
+            _fileEnd = 0;
+            _file?.SetLength(0);
+            return;
+        }
+        if (!_freeSlots.TryGetValue(length, out var free)) _freeSlots[length] = free = new Stack<long>();
+        free.Push(slot);
+    }
+
     private long TakeSlot(int length)
     {
+        _usedSlots++;
         if (_freeSlots.TryGetValue(length, out var free) && free.Count > 0) return free.Pop();
         long slot = _fileEnd;
         _fileEnd += length;
